A tab's caption is only matched to the item's Text once, when the item is constructed with a text. If Text changes later, or is set on an item created without one, the tab keeps its old or empty caption. Make the caption follow Text, with the strip refreshed, until a caption is assigned explicitly; an assigned caption, even an empty one, must stay as it is. The form designer should write out only assigned captions, and its Reset should return the caption to following Text. An item constructed with a null text should report an empty caption, not null.

The item carries two texts that are meant to agree: the Text it inherits as a control and the Caption that the tab displays. The constructor taking a text says that the text becomes both, and it does that with two assignments, one to Text and one to the caption field. After that moment nothing links them. The Caption getter returns its own field, and only the Caption setter writes it and tells the strip.

The consequence shows with small inputs. Take new TabStripItem("Orders", grid) followed by Text = "Invoices". Under the present lines Text is "Invoices" while Caption is still "Orders", and ToString, which prints the caption field, still says "TabStripItem: Orders". The strip is not told either, because the only notification in this area sits in the Caption setter. With the new lines the same sequence leaves both at "Invoices", and an owning strip is notified once.

The parameterless route is worse. An item made with new TabStripItem() and then given Text = "Orders" has a Caption of the empty string, so its tab has no wording at all. There the two texts stop agreeing as soon as Text is set. Afterwards the Caption is "Orders" as soon as Text is set.

I cannot simply make Caption an alias for Text, because callers use it as an independent value. The main form of DbCommander assigns a shortened connection name to Caption, and its designer code gives an item the caption "New Connection...". Those assignments must win over Text, whichever is set first. So the rule I want is that the caption follows Text until someone assigns a caption, and from then on it is left alone.

That rule needs one extra piece of state. Comparing the caption with Text, or treating an empty caption as not assigned, looks tempting because it avoids a field, but both guess wrongly. A caller may assign a caption that happens to equal the current Text and expect it to stay put, and a caller may assign an empty string precisely to get a tab with only an image. A boolean, captionAssigned, records the intent directly. The setter sets it for every assignment, including null, which continues to be stored as an empty string.

The natural hook for following is OnTextChanged. The base control calls it when the Text value really changes, so assigning the same Text again does no work. I update the caption before calling the base method, since the base method is what raises TextChanged. A handler of that event that reads Caption then gets the new value instead of the previous one.

I considered having the getter return Text whenever no caption is assigned, which would remove the copying. I prefer to keep the copy. The strip reads Caption while measuring tabs, and reading Text on a control with a window handle goes to the window each time. ToString also reads the field, and a copy keeps its answer independent of the state of the window. The price is that every route to following must refresh the field, and there are only two: a change of Text and a reset in the designer. Both go through one small method, FollowText.

FollowText returns early if a caption was assigned, and also if the field already equals Text. The second check matters for the reset: an item whose assigned caption is the same as its Text goes back to following without any visible difference, so there is nothing for the strip to redraw. When the value does differ, it uses the same Owner check and OnTabStripItemChanged call as the setter, so an item that is not in a strip is simply updated.

In the constructor the direct assignment to the caption becomes redundant, because setting Text already passes through OnTextChanged. That is safe during construction: field initialisers have run, captionAssigned is false, and the item has no parent yet, so no strip is involved. For the text "Orders" the result is the same as today, with Text and Caption both "Orders".

A null text is a small defect in the same spot. The constructor writes the null straight into the field, bypassing the conversion that the setter performs, so Caption returns null today. With the assignment gone, the control turns the null Text into an empty string, sees no change, and the caption keeps its initial empty value. Caption is then never null by any route, which a caller who tests for null would notice.

The designer needs attention too. Caption carries DefaultValue(""), which tells the designer to leave out an empty caption. That was correct while empty was the only unassigned state, but now an empty caption can be a deliberate choice that differs from Text, and a followed caption can be non-empty without needing to be written. If the attribute stayed, a followed caption could be written into the form's code and return as an assigned one, which would quietly stop the following.

So I replace the attribute with the pair of methods that the component model looks up by name, ShouldSerializeCaption and ResetCaption. The attribute has to go, because when it is present it takes precedence over them. They can be private, since the lookup covers non-public methods, and this keeps the class's public surface unchanged. An assigned caption such as "New Connection..." is still written, an unassigned one is not, and Reset hands control back to Text.

The visible change for existing callers is limited to items whose Text is set or changed without a caption ever being assigned. Code that constructs an item with a text and later assigns Caption sees the same captions. It is still worth checking whether anything in the program changes an item's Text while counting on the old caption remaining; that would probably be accidental. The overriding method takes EventArgs, so the System namespace has to be imported. The comments on the class, the constructor and the property also need to state the new rule, since the present wording describes a one-time copy.

A test should pin down the precedence more than the simple case. Change Text after construction and expect the caption to follow; assign Caption, change Text and expect no movement; do the same with an empty caption and with one equal to Text. Construct with null and expect an empty string. In a strip, a followed change should update the tab. Through the property descriptor for Caption, ShouldSerializeValue should be false before an assignment and true after it, and ResetValue should bring the caption back to the current Text.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// One tab of a <see cref="TabStripControl"/>: a panel that holds the tab's content, with the
-	/// caption, image and close box shown in the strip's header.
+	/// caption, image and close box shown in the strip's header. The caption follows the Text of
+	/// the item until a caption is assigned.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignerCategory("TalvaRel")]
@@ -16,6 +18,12 @@
 		#region Variables
 
 		private string caption = string.Empty;
+
+		/// <summary>
+		/// Whether the caption was assigned; while it was not, it follows the Text.
+		/// </summary>
+		private bool captionAssigned = false;
+
 		private string toolTipText = string.Empty;
 		private bool allowClose = true;
 		private bool selected = false;
@@ -31,16 +39,16 @@
 		}
 
 		/// <summary>
-		/// Creates an item showing content; text becomes both the Text and the Caption, and the
-		/// content becomes Controls[0].
+		/// Creates an item showing content; text becomes the Text, and with it the Caption until
+		/// another one is assigned, and the content becomes Controls[0].
 		/// </summary>
 		/// <param name="text">The text of the item.</param>
 		/// <param name="content">The control shown while the item is selected.</param>
 		public TabStripItem(string text, Control content)
 			: this()
 		{
+			// The caption follows through OnTextChanged.
 			this.Text = text;
-			this.caption = text;
 			if (content != null)
 			{
 				this.Controls.Add(content);
@@ -60,16 +68,21 @@
 		}
 
 		/// <summary>
-		/// The text shown on the tab.
-		/// </summary>
+		/// The text shown on the tab. It follows the Text of the item until it is assigned; from
+		/// then on it keeps the assigned value, even an empty one.
+		/// </summary>
+		/// <remarks>
+		/// There is no DefaultValue attribute, because the default is the current Text. The
+		/// designer asks ShouldSerializeCaption and ResetCaption instead.
+		/// </remarks>
 		[Category("Appearance")]
 		[Description("The text shown on the tab.")]
-		[DefaultValue("")]
 		public string Caption
 		{
 			get { return caption; }
 			set
 			{
+				captionAssigned = true;
 				caption = value ?? string.Empty;
 				if (this.Owner != null) this.Owner.OnTabStripItemChanged(this);
 			}
@@ -153,6 +166,50 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Takes the Text over as the caption and tells the strip, unless a caption was assigned
+		/// or the two are equal already.
+		/// </summary>
+		private void FollowText()
+		{
+			if (captionAssigned)
+			{
+				return;
+			}
+
+			string text = this.Text;
+			if (caption == text)
+			{
+				return;
+			}
+
+			caption = text;
+			if (this.Owner != null) this.Owner.OnTabStripItemChanged(this);
+		}
+
+		/// <summary>
+		/// Called by the designer, which finds it by name: only an assigned caption is written to
+		/// the code of the form.
+		/// </summary>
+		private bool ShouldSerializeCaption()
+		{
+			return captionAssigned;
+		}
+
+		/// <summary>
+		/// Called by the designer, which finds it by name: drops the assigned caption, so that it
+		/// follows the Text again.
+		/// </summary>
+		private void ResetCaption()
+		{
+			captionAssigned = false;
+			FollowText();
+		}
+
+		#endregion
+
 		#region Internal Methods
 
 		/// <summary>
@@ -164,6 +221,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Keeps the caption in step with the Text. This is done before the event is raised, so
+		/// that its handlers already see the new caption.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			FollowText();
+			base.OnTextChanged(e);
+		}
 
 		public override string ToString()
 		{
